A unit's art is spread over several prefab settings. Any unit can have a sprite and a view, pets add a sprite for each tier and colour option, and story units add a transport. Code that wants to load this art before units appear has to know every family and its settings, and will miss any added later.

Let a unit template say which prefabs it can show, each listed once and empty settings left out. The same should work for several template ids together, skipping unknown ones, and for one particular pet as it looks now. Existing lookups must keep their results.

The templates answer narrow questions about art today. `GetSpritePrefab(pet)` gives one sprite for one pet, and `transportPrefab` on `StoryUnitTemplate` is a bare field with nothing around it. No member answers the broader question of everything a kind of unit may put on screen, which is what loading ahead needs.

The cause is that each family keeps its art in its own shape. `PetUnitTemplate` has `spritePrefabs`, an array of tiers that each hold an array of colour options, and `StoryUnitTemplate` has a single extra prefab. A caller who wants the full set must cast to each family and walk each shape, and a family that gains a prefab field later is silently forgotten by that caller. The knowledge belongs with the templates, because they own the fields.

I put one virtual method, `AddPrefabs`, on `UnitTemplate`. It adds `spritePrefab` and `viewPrefab`, and a family with more art overrides it, calls the base and adds its own. A type switch in one central place would also work, but it repeats the problem: whoever adds a family must remember a distant switch. With the override, the field and its contribution sit next to each other. Families without extra fields, such as `GuestUnitTemplate`, need nothing at all.

The method fills a list passed to it instead of returning a fresh one, so the same code serves one template and many. `GetPrefabs()` wraps it for a single template, and the static `GetPrefabsByIds` runs it over a sequence of ids with one shared list. Keeping `AddPrefabs` protected leaves callers with the two simple forms, and the static method can still reach it because it lives in `UnitTemplate` itself.

Duplicates and nulls go through a small helper, `AddPrefab`, which skips a null prefab and one already in the list. Two tiers of a pet can reasonably share a sprite, and two kinds of unit can share a view, so the check matters most in the many-ids form. It relies on `List.Contains`, meaning the equality of `SkyAssetPrefab`; that is probably reference equality, in which case two separate handles to the same asset stay as two entries. That costs a redundant request and nothing worse. The search is linear, which is fine for the few prefabs a scene's units have.

Take a pet template whose default sprite is D, with no view, and whose `spritePrefabs` holds a first tier with options A and B and a second tier with only C. Under the present lines a pet with `tier` 1 and `opt` 0 gets C, and no single call gives all four sprites. With the new method, `GetPrefabs()` returns D, A, B, C in that order: the base part first, then the tiers from lowest to highest, each with its options in sequence.

Loading every tier is wasteful when the garden already knows which pet is coming, so `PetUnitTemplate` also gets a `GetPrefabs` that takes the pet. It asks the existing `GetSpritePrefab(pet)` for the sprite instead of repeating the bounds logic. In the example, a pet with `tier` 1 and `opt` 5 falls to option 0 of its tier, so the list holds only C. A pet with `tier` 2 is out of range, `GetSpritePrefab` gives null, and the list holds D.

That last step follows what the comment on `spritePrefabs` already says: null leaves the default. I apply the fallback inside the new method and not inside `GetSpritePrefab(pet)`, because `UnitViewExt` assigns the latter's result directly and may depend on seeing null. Changing what it returns would alter a result that nobody asked to change. The same goes for the array itself: the pet event code indexes `spritePrefabs` by tier on its own, so the field keeps its type and layout.

The pet override has to tolerate the gaps that the existing lookup tolerates. `GetSpritePrefab` returns null when `spritePrefabs` is null and when a tier's options are null or empty, so such templates are legitimate. The override therefore stops after the base part when the whole array is null, skips a null tier, and gets nothing from an empty one. A null option inside a tier is dropped by the helper.

For story units the override adds `transportPrefab` after the base prefabs. A story unit with sprite S and transport T yields S, T, and one without a transport yields just S. The story sprite code also asks `IsSet()` of a transport that is not null, so a handle can exist and still point at nothing. I leave such handles in the list: the existing getters hand them out untested too, and a loader can apply the same check when it goes through the result.

An id without a template should not break loading for the rest, so `GetPrefabsByIds` skips it. This assumes `Find` gives null for an unknown id, which is probably so but still has to be checked; if it throws, the exception passes through just as it does from `GetUnitById`. I also need to confirm that no other part of the partial classes already uses these member names, though a clash would show up at compile time.

Tests should pin down the pet example above, including the order and both single-pet cases, a template with `spritePrefabs` null, and a tier that is null. Another should pass two ids whose templates share a view plus one unknown id and expect the view once. A story template with and without a transport covers the remaining override. It is also worth asserting that `GetSpritePrefab(pet)` still returns null for an out-of-range tier, since the new fallback sits so close to it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Miraren.AdorableGarden.Template
 {
     /// <summary>
@@ -21,11 +23,49 @@
         }
 
         /// <summary>
+        /// The prefabs of several kinds of unit, each once; an id without a template adds nothing.
+        /// </summary>
+        public static List<SkyAssetPrefab> GetPrefabsByIds(IEnumerable<string> templateIds)
+        {
+            var prefabs = new List<SkyAssetPrefab>();
+            foreach (string templateId in templateIds)
+            {
+                UnitTemplate template = GetUnitById(templateId);
+                if (template != null) template.AddPrefabs(prefabs);
+            }
+            return prefabs;
+        }
+
+        /// <summary>
         /// A flying unit goes straight to its goal instead of along a searched path.
         /// </summary>
         public bool IsCanUnitFly()
         {
             return isCanFly;
+        }
+
+        /// <summary>
+        /// Every prefab this kind of unit can show, each once, for loading ahead.
+        /// </summary>
+        public List<SkyAssetPrefab> GetPrefabs()
+        {
+            var prefabs = new List<SkyAssetPrefab>();
+            AddPrefabs(prefabs);
+            return prefabs;
+        }
+
+        /// <summary>
+        /// A family with prefab fields of its own overrides this, calls the base and adds them.
+        /// </summary>
+        protected virtual void AddPrefabs(List<SkyAssetPrefab> prefabs)
+        {
+            AddPrefab(prefabs, spritePrefab);
+            AddPrefab(prefabs, viewPrefab);
+        }
+
+        protected static void AddPrefab(List<SkyAssetPrefab> prefabs, SkyAssetPrefab prefab)
+        {
+            if (prefab != null && !prefabs.Contains(prefab)) prefabs.Add(prefab);
         }
     }
 
@@ -77,12 +117,35 @@
         /// </summary>
         public SkyAssetPrefab[][] spritePrefabs;
 
+        protected override void AddPrefabs(List<SkyAssetPrefab> prefabs)
+        {
+            base.AddPrefabs(prefabs);
+            if (spritePrefabs == null) return;
+            foreach (SkyAssetPrefab[] options in spritePrefabs)
+            {
+                if (options == null) continue;
+                foreach (SkyAssetPrefab option in options) AddPrefab(prefabs, option);
+            }
+        }
+
         public SkyAssetPrefab GetSpritePrefab(Model.Pet pet)
         {
             if (pet == null || spritePrefabs == null || pet.tier < 0 || pet.tier >= spritePrefabs.Length) return null;
             SkyAssetPrefab[] options = spritePrefabs[pet.tier];
             if (options == null || options.Length == 0) return null;
             return pet.opt >= 0 && pet.opt < options.Length ? options[pet.opt] : options[0];
+        }
+
+        /// <summary>
+        /// The prefabs this one pet shows now: its own sprite, or the default where it has none, and the view.
+        /// </summary>
+        public List<SkyAssetPrefab> GetPrefabs(Model.Pet pet)
+        {
+            var prefabs = new List<SkyAssetPrefab>();
+            SkyAssetPrefab petSprite = GetSpritePrefab(pet);
+            AddPrefab(prefabs, petSprite != null ? petSprite : spritePrefab);
+            AddPrefab(prefabs, viewPrefab);
+            return prefabs;
         }
     }
 
@@ -109,5 +172,11 @@
     public class StoryUnitTemplate : UnitTemplate
     {
         public SkyAssetPrefab transportPrefab;
+
+        protected override void AddPrefabs(List<SkyAssetPrefab> prefabs)
+        {
+            base.AddPrefabs(prefabs);
+            AddPrefab(prefabs, transportPrefab);
+        }
     }
 }
